The analytics tracker repeats the same small pieces of code in several places. Every queued tracking call ends with its own copy of the locked add to the payload queue. The crash path and the batch path each build the endpoint address and call the HTTP gateway their own way. The queue processor also serialises payloads with a hand-written loop.

I want the queueing and the sending each written once, so that any future change to either happens in one spot. Callers must see exactly the same behaviour: the same payloads, endpoints, batch size and error handling.

Today `TrackScreenView`, `TrackEvent` and `TrackException` all follow one shape. Each builds a payload object into a local, then takes `queueLock` and calls `payloadQueue.Add(payload)` inside a four-line lock block. That block is written out three times, word for word. The only real difference between the three methods is which payload type they build and which properties they set. The locking is an implementation detail of the queue, and it leaks into every public entry point.

Sending has the same problem on a smaller scale. `TrackCrash` and `ProcessQueue` both call `httpGateway.Post<EmptyGatewayResultResponse>(Endpoints.GoogleAnalyticsBaseUrl + ..., rawPayload)`. One appends "/collect" and the other "/batch". The response type and the base address are therefore repeated. If either ever changes, both call sites have to be found and kept in step.

Inside `ProcessQueue`, the batch is turned into strings by creating an empty `List<string>` and looping over `payloadsToProcess` to add each `AsRawQueryString()`. The file already imports `System.Linq` and uses `Take` and `ToList` a few lines earlier, so this loop is just a longhand projection.

My plan is to add two private helpers at the bottom of the class. The first is an enqueue helper that takes an `IPayload` and performs the locked add. The second is an async send helper that takes the endpoint path and the raw body, then awaits the gateway `Post` with the base address prepended. The three queued tracking methods then pass their freshly built payload object straight into the enqueue helper. `TrackCrash` and the batch send call the send helper with "/collect" and "/batch". The loop becomes `payloadsToProcess.Select(x => x.AsRawQueryString()).ToList()`.

I considered going further in `ProcessQueue` and folding the take and the removal into a single locked dequeue, perhaps with `RemoveRange` in place of `RemoveAll` with `Contains`. That would be tidier. It is not a pure refactor, though. The existing comment says items leave the queue only after they have been serialised, and that ordering decides what happens when `AsRawQueryString` throws: the items stay queued. `RemoveAll` by `Contains` also depends on how the payload types compare for equality, which is probably reference equality but still has to be checked. I keep the take, serialise, remove order and the `RemoveAll` call exactly as they are. The projection I use is eager because of `ToList()`, so serialisation still finishes, or throws, before the removal lock is taken. The comment "once added to the raw strings list the can be removed from the queue" therefore stays true.

I make the send helper `async` and `await` the gateway call, rather than returning the gateway's task directly. I do not want to rely on the exact return type of `HttpGateway.Post`. Awaiting it inside an `async Task` method works whatever awaitable it returns, and exceptions surface at the same point as before. `TrackCrash` keeps its `Task.Run(async () => { await ...; })` shape. The only difference is that it awaits the helper. `httpGateway` is still read inside the task, as it is today, so a crash reported before `Initialize` behaves the same way.

The enqueue helper takes `IPayload`. This is the element type of `payloadQueue`, so the three payload classes must already implement it, otherwise they could not be added today. No new import is needed: `IPayload` comes from the Interfaces namespace already in use, and `Select` comes from `System.Linq`. Both helpers are private static, so nothing public changes. Every call site in `AnalyticsTracker` keeps the same signatures, optional parameters and results. This includes `TrackEvent` with its `label` and `value` defaults, `TrackException(ex.Message)` and `TrackCrash(ex.Message)`.

Two examples show that behaviour is unchanged. `TrackEvent("nav", "tap", "home", null)` today builds an `EventPayload` with Category "nav", Action "tap", Label "home" and Value null, then adds it to `payloadQueue` under `queueLock`. After the change the same object is built and handed to the enqueue helper, which adds it under the same lock. With 25 payloads queued, a timer tick today takes the first 20, serialises them to 20 raw strings, removes those 20 from the queue and posts them joined by "\n" to the base address plus "/batch", leaving 5. After the change the projection yields the same 20 strings in the same order, the removal is identical, and the send helper posts the same body to the same address.

The edge cases are the ones already there, and none of them moves. If the queue is empty, `Any()` is false and nothing is sent. If `ProcessQueue` is entered while shutting down or while already processing, it returns before touching the queue. The `finally` still clears `queueIsProcessing` whether or not the send throws. A failed `Post` still loses its batch, because the removal has already happened.

A test should pin down the exact body and URL for a batch of more than 20 queued items: the first 20 in insertion order, newline-joined, sent to "/batch", with the rest left queued. A second test should cover a single crash report going to "/collect" without touching the queue. Those tests would pass unchanged on both sides of this refactor, which is the point.

@@ -66,42 +66,30 @@
 
 		public static void TrackScreenView(string name)
 		{
-			var payload = new ScreenViewPayload()
+			Enqueue(new ScreenViewPayload()
 			{
 				Name = name
-			};
-			lock (queueLock)
-			{
-				payloadQueue.Add(payload);
-			}
+			});
 		}
 
 		public static void TrackEvent(string category, string action, string label = null, double? value = null)
 		{
-			var payload = new EventPayload()
+			Enqueue(new EventPayload()
 			{
 				Category = category,
 				Action = action,
 				Label = label,
 				Value = value
-			};
-			lock (queueLock)
-			{
-				payloadQueue.Add(payload);
-			}
+			});
 		}
 
 		public static void TrackException(string description)
 		{
-			var payload = new ExceptionPayload()
+			Enqueue(new ExceptionPayload()
 			{
 				Description = description,
 				IsFatal = false
-			};
-			lock (queueLock)
-			{
-				payloadQueue.Add(payload);
-			}
+			});
 		}
 
 		public static void TrackCrash(string description)
@@ -117,7 +105,7 @@
 			var rawPayload = payload.AsRawQueryString();
 			Task.Run(async () =>
 			{
-				await httpGateway.Post<EmptyGatewayResultResponse>(Endpoints.GoogleAnalyticsBaseUrl + "/collect", rawPayload);
+				await Send("/collect", rawPayload);
 			});
 		}
 
@@ -139,11 +127,7 @@
 				}
 				if (payloadsToProcess.Any())
 				{
-					var payloadRawStrings = new List<string>();
-					foreach (var payload in payloadsToProcess)
-					{
-						payloadRawStrings.Add(payload.AsRawQueryString());
-					}
+					var payloadRawStrings = payloadsToProcess.Select(x => x.AsRawQueryString()).ToList();
 
 					// once added to the raw strings list
 					// the can be removed from the queue
@@ -154,7 +138,7 @@
 
 					// easer to build then sressing like this! ;p
 					var rawPayload = string.Join("\n", payloadRawStrings);
-					await httpGateway.Post<EmptyGatewayResultResponse>(Endpoints.GoogleAnalyticsBaseUrl + "/batch", rawPayload);
+					await Send("/batch", rawPayload);
 				}
 			}
 			finally
@@ -162,5 +146,18 @@
 				queueIsProcessing = false;
 			}
 		}
+
+		static void Enqueue(IPayload payload)
+		{
+			lock (queueLock)
+			{
+				payloadQueue.Add(payload);
+			}
+		}
+
+		static async Task Send(string path, string rawPayload)
+		{
+			await httpGateway.Post<EmptyGatewayResultResponse>(Endpoints.GoogleAnalyticsBaseUrl + path, rawPayload);
+		}
 	}
 }
